An Excel export of the SMS status grid is named only with a fixed title and a timestamp. Two exports for different periods, departments or send states look alike in the Downloads folder, and nothing shows which search produced them. The file name should also state the period and the conditions of the search that filled the grid, even if the boxes have been changed since. It must stay a valid name of reasonable length. Customer names, phone numbers, addresses and free-text terms should not be spelled out, only that such a condition applied. Without a successful search, the name stays as today.

The export builds its name from the constant "SMS 현황" and a yyMMdd HHmmss stamp. An export at 14:30:05 on 15 March 2024 therefore becomes "SMS 현황240315 143005.xlsx", whatever was searched. Someone who exports the unsent receipts of one department and then the sent ones of another gets two files that differ only in the time. The name gives no hint that either one is a filtered subset.

The cause is that the conditions exist only as SQL text. The query method reads the date pickers, boxes and combos, turns each into a piece of the WHERE clause, and keeps no readable account of what it applied. When the export runs later, it has nothing to draw on. The step that replaces characters Windows forbids in file names currently works on a constant that contains none of them, so it is ready for a variable name.

The obvious shortcut is to read the controls again inside TO_EXCEL. I reject that because the grid shows the last query, not the present state of the boxes. If a user searches March, moves the start date to February and exports without searching again, the file holds March and the name would say February. A wrong label is worse than none, so the description has to be captured while the query is built and kept with its result.

So DATA_REFLASH fills a second StringBuilder, sbCondition, alongside the SQL. It starts with the period, because the date range always applies, and each further condition appends a short part beginning with an underscore. The finished text goes into a field, exportCondition, which the export reads.

When the field is set matters. The method already empties the table before it queries, so that a failed query leaves an empty grid. I clear exportCondition at the same point and assign it only where RTN_CODE is above zero, next to the assignment of the returned table. If the service returns an error, or the call throws before reaching that point, the field is empty and the file name keeps its present form. An empty workbook labelled with a period and a status would suggest that no receipts matched, when in fact the search never succeeded.

The six text boxes and three combos each repeat the same if block with a different column. Adding a second statement to every block would work, but the condition and its description would then be separate lines that can drift apart. I prefer two small helpers, ADD_LIKE_CONDITION and ADD_LIST_CONDITION, which write the SQL and the description together. The SQL has to come out the same: the same order, the same quote doubling, the same percent signs on both sides, and the same IN list with trimmed parts. A name box holding Kim still yields "  AND A.CUST_NM LIKE '%Kim%' ", and an EditValue of "A, B" for the status combo still yields "AND A.STATUS_CD IN ('A','B')".

Not every value belongs in a file name. Names show up in recent-file lists and mail attachments, so a customer's phone number or address should not be copied there. For the customer boxes I record only the label, such as 고객명 or 전화1, which still warns the reader that the file is narrowed. The free-text box gets the same treatment with 통합검색, because people can type a customer's name into it. The model box is different: a product name is harmless and useful, so its text is included.

For the combos I want words and not codes. EditValue carries the values that go into the SQL, while Text on these editors is probably the display text the user sees, so the description takes its name from Text. A long selection would flood the name, so only the first entry is written, followed by 외 and the number of the others. That number comes from the EditValue list, which is what the query really uses, so a display name containing a comma cannot distort it.

One condition does not come from a control. For authorization codes outside the listed ones, the query is limited to the user's own DEPT_CD. An export by such a user covers one department even when no department was picked, so that limit is recorded as 소속 with the code. If the user also picks a department in the combo, both parts appear, just as both conditions apply in the SQL. The send-state combo adds 전송 for "Y" and 미전송 for "N". Any other value adds no condition, so it also adds no text.

Take a user with no department limit who searches 1 to 17 March 2024 with two statuses ticked, the first displayed as 접수, and the send state at "N". Exported at the time above, the present lines give "SMS 현황240315 143005.xlsx". The new lines give "SMS 현황_20240301-20240317_상태 접수 외 1_미전송_240315 143005.xlsx". The fixed title still comes first and the stamp still comes last, so sorting by title or looking for the stamp at the end keeps working.

Model text is free input and may contain a slash or a colon. I add the description to baseFileName before the existing replacement loop runs, so a search for A/B ends up as 모델 A-B in the name without any extra cleaning. Length needs a bound of its own, because a pasted model string could make the path too long to save. I cut the description at 80 characters. The period takes the first 17 of those and can never be lost; with a very long model text, the tail of that text disappears, along with the conditions that come after it.

The export can also be started before any search has succeeded. The field starts out as string.Empty, and the export adds the description and its underscores only when the field has content. In that case the result is exactly today's name. The comment about two exports in the same second also needs correcting, since exports of different searches now usually get different paths; it is the same search exported twice in one second that still collides.

There is one limit I accept. If a user narrows the rows further with the grid's own column filters, the name does not say so; it describes the query, not later work in the grid. The callers only invoke DATA_REFLASH and TO_EXCEL without arguments, and both signatures stay as they are, so the buttons and the page's own first load need nothing new.

Tests should pin down that the SQL text is identical to today's for every box and combo, both filled and empty. For the name, they should cover a plain period, a multi-value combo, a model containing a slash, and a customer name that must not appear. Two sequences deserve their own cases: changing a date after the search and then exporting, which must keep the searched period, and a failed search after a good one, which must fall back to the short name. A description longer than 80 characters should also be checked for its cut.

@@ -30,7 +30,14 @@
             // The table bound to the grid is emptied before the query runs, so a failed query
             // leaves an empty grid rather than the previous results.
             dtWorkSet.Clear();
+            // The condition text for the export name is dropped with it and is set again only when
+            // the query succeeds.
+            exportCondition = string.Empty;
             StringBuilder sb = new StringBuilder();
+            // Collects a readable form of every condition that goes into the WHERE clause. The
+            // period always applies, so it comes first.
+            StringBuilder sbCondition = new StringBuilder();
+            sbCondition.Append($"{DTP_FROM_DT.EditValue:yyyyMMdd}-{DTP_TO_DT.EditValue:yyyyMMdd}");
             // CHK starts at 0 on every row and is the value the grid's checkbox column toggles.
             // MODE is an empty text column. ROW_NUM is ordered by a constant, so the numbering
             // follows no particular column.
@@ -205,59 +212,27 @@
                 // The DEPT_CD value from userInfoMore is turned into a string (null gives an empty
                 // string), and its single quotes are doubled before it is put between quotes.
                 sb.AppendLine($"  AND A.CHARGE_DEPT_CD = '{$"{userInfoMore["DEPT_CD"]}".Replace("'", "''")}' ");
-            }
-            // Each text box adds a condition only when it has text. The % on both sides matches
-            // the text anywhere in the column, and doubled quotes turn O'Neil into O''Neil inside
-            // the literal.
-            if (TX_CUST_PHONE1_CON.Text.Length > 0)
-            {
-                sb.AppendLine("  AND A.CUST_PHONE1 LIKE '%" + TX_CUST_PHONE1_CON.Text.Replace("'", "''") + "%' ");
-            }
-            if (TX_CUST_NM_CON.Text.Length > 0)
-            {
-                sb.AppendLine("  AND A.CUST_NM LIKE '%" + TX_CUST_NM_CON.Text.Replace("'", "''") + "%' ");
-            }
-            if (TX_PHONE2_CON.Text.Length > 0)
-            {
-                sb.AppendLine("  AND A.CUST_PHONE2 LIKE '%" + TX_PHONE2_CON.Text.Replace("'", "''") + "%' ");
-            }
-            if (TX_ADD_CON.Text.Length > 0)
-            {
-                sb.AppendLine("  AND A.ADDRESS_DC LIKE '%" + TX_ADD_CON.Text.Replace("'", "''") + "%' ");
-            }
-            if (TX_ADD_DETAIL_CON.Text.Length > 0)
-            {
-                sb.AppendLine("  AND A.ADDRESS_DETAIL_DC LIKE '%" + TX_ADD_DETAIL_CON.Text.Replace("'", "''") + "%' ");
-            }
-            if (TX_MODEL_CON.Text.Length > 0)
-            {
-                // The model filter tests the item name from the joined item table. A receipt with
-                // no matching item has a NULL ITEM_NM, which fails the LIKE, so it drops out
-                // whenever this box is filled.
-                sb.AppendLine("  AND I.ITEM_NM LIKE '%" + TX_MODEL_CON.Text.Replace("'", "''") + "%' ");
-            }
-            // The checked combo's EditValue is read as comma-separated text. Each part is trimmed,
-            // its quotes are doubled and it is quoted, so "A, B" becomes IN ('A','B'). This
-            // condition is added with AND on top of the department limit at 432, so a limited user
-            // who picks another department gets no rows.
-            if (!string.IsNullOrEmpty($"{CBO_DEPT.EditValue}"))
-            {
-                string[] deptList = $"{CBO_DEPT.EditValue}".Split(',').Select(x => x.Trim()).ToArray();
-                sb.AppendLine("AND A.CHARGE_DEPT_CD IN (" + string.Join(",", deptList.Select(x => $"'{x.Replace("'", "''")}'")) + ")");
-            }
-            if (!string.IsNullOrEmpty($"{CBO_STATUS_CD_CON.EditValue}"))
-            {
-                string[] statusList = $"{CBO_STATUS_CD_CON.EditValue}".Split(',').Select(x => x.Trim()).ToArray();
-                sb.AppendLine("AND A.STATUS_CD IN (" + string.Join(",", statusList.Select(x => $"'{x.Replace("'", "''")}'")) + ")");
-            }
+                sbCondition.Append($"_소속 {userInfoMore["DEPT_CD"]}");
+            }
+            // Each text box adds a condition only when it has text. The customer boxes pass only
+            // their label to the condition text, so no personal data ends up in a file name.
+            ADD_LIKE_CONDITION(sb, sbCondition, "A.CUST_PHONE1", TX_CUST_PHONE1_CON.Text, "전화1");
+            ADD_LIKE_CONDITION(sb, sbCondition, "A.CUST_NM", TX_CUST_NM_CON.Text, "고객명");
+            ADD_LIKE_CONDITION(sb, sbCondition, "A.CUST_PHONE2", TX_PHONE2_CON.Text, "전화2");
+            ADD_LIKE_CONDITION(sb, sbCondition, "A.ADDRESS_DC", TX_ADD_CON.Text, "주소");
+            ADD_LIKE_CONDITION(sb, sbCondition, "A.ADDRESS_DETAIL_DC", TX_ADD_DETAIL_CON.Text, "상세주소");
+            // The model filter tests the item name from the joined item table. A receipt with
+            // no matching item has a NULL ITEM_NM, which fails the LIKE, so it drops out
+            // whenever this box is filled.
+            ADD_LIKE_CONDITION(sb, sbCondition, "I.ITEM_NM", TX_MODEL_CON.Text, "모델 " + TX_MODEL_CON.Text);
+            // The department condition is added with AND on top of the department limit above, so a
+            // limited user who picks another department gets no rows.
+            ADD_LIST_CONDITION(sb, sbCondition, "A.CHARGE_DEPT_CD", CBO_DEPT.EditValue, CBO_DEPT.Text, "부서");
+            ADD_LIST_CONDITION(sb, sbCondition, "A.STATUS_CD", CBO_STATUS_CD_CON.EditValue, CBO_STATUS_CD_CON.Text, "상태");
 
             // Person-in-charge selections are matched against CHARGE_RESNO in the same way as the
             // list filters above it.
-            if (!string.IsNullOrEmpty($"{CK_CHARGE_NM.EditValue}"))
-            {
-                string[] statusList = $"{CK_CHARGE_NM.EditValue}".Split(',').Select(x => x.Trim()).ToArray();
-                sb.AppendLine("AND A.CHARGE_RESNO IN (" + string.Join(",", statusList.Select(x => $"'{x.Replace("'", "''")}'")) + ")");
-            }
+            ADD_LIST_CONDITION(sb, sbCondition, "A.CHARGE_RESNO", CK_CHARGE_NM.EditValue, CK_CHARGE_NM.Text, "담당자");
 
             // "Y" keeps rows whose JOB_ID is above zero. "N" keeps rows below 1, which includes
             // receipts with no joined message row. Any other non-empty value adds no condition.
@@ -267,10 +242,12 @@
                 if (ConvertX.ToString(CBO_SMS.EditValue) == "Y")
                 {
                     sb.AppendLine(" AND ISNULL(SMS.JOB_ID,0) > 0 ");
+                    sbCondition.Append("_전송");
                 }
                 else if (ConvertX.ToString(CBO_SMS.EditValue) == "N")
                 {
                     sb.AppendLine(" AND ISNULL(SMS.JOB_ID,0) < 1 ");
+                    sbCondition.Append("_미전송");
                 }
                     
             }
@@ -320,6 +297,8 @@
                 // test, like the other ISNULL-wrapped columns in this group.
                 sb.AppendLine(" OR  ISNULL(cast(SMS.MMS_MSG as nvarchar(max)),'') LIKE '" + FUNC_STRING.replaceConditionContain(TX_SEARCH.Text) + "' ");
                 sb.AppendLine(") ");
+                // The typed text may be a customer's name or number, so only the label is kept.
+                sbCondition.Append("_통합검색");
             }
 
             // Rows come back ordered by receipt date, then insert time, then receipt number.
@@ -336,6 +315,7 @@
                 // On success the field is pointed at the returned table, which replaces the table
                 // that was cleared above.
                 dtWorkSet = rtn1.RTN_DATATABLE;
+                exportCondition = sbCondition.ToString();
             }
             else
             {
@@ -354,6 +334,44 @@
 
         }
 
+        // Longest condition text that TO_EXCEL puts into a file name.
+        private const int EXPORT_CONDITION_MAX = 80;
+
+        // Readable conditions of the query whose result is in the grid. It is empty until a query
+        // has succeeded, and again after one has failed.
+        private string exportCondition = string.Empty;
+
+        // Adds a condition for one search box when it has text, together with its description. The
+        // % on both sides matches the text anywhere in the column, and doubled quotes turn O'Neil
+        // into O''Neil inside the literal.
+        private void ADD_LIKE_CONDITION(StringBuilder sb, StringBuilder sbCondition, string column, string text, string description)
+        {
+            if (text.Length > 0)
+            {
+                sb.AppendLine("  AND " + column + " LIKE '%" + text.Replace("'", "''") + "%' ");
+                sbCondition.Append("_" + description);
+            }
+        }
+
+        // Adds a condition for one checked combo when something is selected. The EditValue is read
+        // as comma-separated text. Each part is trimmed, its quotes are doubled and it is quoted,
+        // so "A, B" becomes IN ('A','B'). The description shows the first selected name and the
+        // number of the others.
+        private void ADD_LIST_CONDITION(StringBuilder sb, StringBuilder sbCondition, string column, object editValue, string displayText, string label)
+        {
+            if (!string.IsNullOrEmpty($"{editValue}"))
+            {
+                string[] valueList = $"{editValue}".Split(',').Select(x => x.Trim()).ToArray();
+                sb.AppendLine("AND " + column + " IN (" + string.Join(",", valueList.Select(x => $"'{x.Replace("'", "''")}'")) + ")");
+
+                sbCondition.Append($"_{label} {displayText.Split(',')[0].Trim()}");
+                if (valueList.Length > 1)
+                {
+                    sbCondition.Append($" 외 {valueList.Length - 1}");
+                }
+            }
+        }
+
         private void TX_SEARCH_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Either Enter or F2 reruns the search with all current conditions, not just this box.
@@ -447,6 +465,19 @@
             {
                 // 1. 파일명 생성 (불가능 문자 치환)
                 string baseFileName = "SMS 현황";
+
+                // The name carries the conditions of the query that filled the grid, not the
+                // present content of the search boxes. The period stands first, so cutting a long
+                // text never loses it.
+                if (exportCondition.Length > 0)
+                {
+                    string condition = exportCondition;
+                    if (condition.Length > EXPORT_CONDITION_MAX)
+                    {
+                        condition = condition.Substring(0, EXPORT_CONDITION_MAX);
+                    }
+                    baseFileName = $"{baseFileName}_{condition}_";
+                }
 
                 // Every character that Windows does not allow in a file name is replaced with '-'
                 // before the name is used.
@@ -457,8 +488,8 @@
                 }
 
                 // The file goes to the user's Downloads folder with a yyMMdd HHmmss stamp, so an
-                // export at 14:30:05 on 15 March 2024 ends in "240315 143005.xlsx". Two exports in
-                // the same second produce the same path.
+                // export at 14:30:05 on 15 March 2024 ends in "240315 143005.xlsx". Two exports of
+                // the same search in the same second produce the same path.
                 string filePath = System.IO.Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), $"{baseFileName}{DateTime.Now:yyMMdd HHmmss}.xlsx");
 
                 // 2. 엑셀 저장 옵션 설정
